The tournament panel's countdown shows the time left as a bare hour count. A weekly tournament that has just opened therefore reads something like "150:20:03", and players have to work out the days in their heads. When the span is a day or more, the countdown should lead with whole days and keep the hours below 24, for example "6d 06:20:03". Designers should be able to switch back to the plain hour count per panel, and code should be able to switch it at runtime without waiting a second for the label to update.

Today the remaining tournament time is written in two places. The first is `SetTournamentData`, which writes the label once with "{0:N0}:{1:N0}:{2:N0}" from `TotalHours`, `Minutes` and `Seconds`. The second is `TournamentTimerCoroutine`, which rewrites it every second with "{0:N0}:{1:D2}:{2:D2}" from `Math.Floor(TotalHours)`. Neither ever shows days. The span runs from now to `finishedAt`, so early in the week the hour count is well above 24, and the label is hard to read.

Take a tournament with 6 days, 6 hours, 20 minutes and 3 seconds left, which is 150.33 hours. The coroutine writes "150:20:03" today. The first write in `SetTournamentData` gives "150:20:3", because N0 rounds `TotalHours` and does not pad seconds. The comment there says the coroutine overwrites that text at once, since a named `StartCoroutine` runs to its first yield, so the odd first format never lasts a frame. Still, the two writers disagree, and any format change would have to be made twice.

I want a single private formatter that both writers call. When days are enabled and `TotalDays` is at least 1, it returns "{0}d {1:D2}:{2:D2}:{3:D2}" from `Days`, `Hours`, `Minutes` and `Seconds`. `Hours` on a `TimeSpan` is already the remainder below 24, so 150.33 hours reads "6d 06:20:03". Otherwise it returns exactly the coroutine's current text, floored hours then padded minutes and seconds. With days disabled the coroutine's output is byte for byte what it is now, and under a day it is the same whether days are enabled or not. For 5 hours 40 minutes 3 seconds, both old and new give "5:40:03".

The switch is a serialized bool, `showRemainDays`, set next to the `remainTime` label, which it governs. It defaults to true, because the readable form is the point of the change. Anyone who prefers the old look can untick it on the prefab. I looked at two other ways to do this. One is a localized day suffix through `Localization.Get`. I have no key for it, and a missing key would show the raw key on screen. The rest of this label, "Tournament Closed" and the "(UTC)" suffix, is built from plain literals, so a literal "d" matches the file's own style. The other way is to always show days with no option. But some layouts may have sized the label for the short hour form, so a per-panel switch is cheap insurance.

For runtime control I'm adding a public property that sets the field and redraws the label at once. Without the redraw, a caller that flips the setting would see the old form for up to a second, until the coroutine's next tick. The redraw only happens when `tournamentData` is set and the span is still positive. Before the first `SetTournamentData` there is nothing to format. After the close, the coroutine has already written "Tournament Closed" and ended with `yield break`, and a redraw must not bring back a countdown over that closed state. That mirrors the coroutine's own `TotalSeconds > 0d` test.

Now the edge cases. Exactly 24 hours left has `TotalDays` equal to 1, so it reads "1d 00:00:00". One second less gives "23:59:59". At the boundary the label switches forms in one tick with no gap. A span over 999 hours in the hour-only form still gets a thousands separator from N0, just as it does today; I'm not changing that. The days form prints `Days` with no separator, which is fine because tournaments are weekly. Negative spans never reach the formatter from the coroutine, which checks first. In `SetTournamentData` a closed tournament can hand it a negative span for its first write. That text is replaced at once by the coroutine's closed branch, as the existing comment already says, so I keep that comment and add a note that the first write now uses the same formatter.

The daily ticket countdown in `CheckTicketChargeRemainTimer` counts to the next UTC midnight, so it is always under a day. It keeps its own "{3} {0:00}:{1:00}:{2:00}" form with the localized prefix. I'm leaving it alone, because days would never show there and its layout differs.

The coroutine's doc comment describes the format with the "5:40:03" example. That would become incomplete, so I'm moving the format description to the formatter, where both the hour-only and the days example belong. The coroutine's comment then says only that it refreshes every second, points at the shared formatting, and keeps its existing words about the closed state.

Nothing outside the panel changes shape. `SetTournamentData(NationInfoData, Tournament)` keeps its signature. `WorldMapManager` keeps calling it, and calling `ShowInvalidRecordPopup`, exactly as now. Tests that call `OnTournamentStartButtonClicked` or pass a closed tournament are unaffected, since a closed tournament still ends in "Tournament Closed". The only visible difference is the label text while a day or more remains and the option is on.

A test should pin down a few things. A tournament finishing 150 hours 20 minutes 3 seconds from now shows "6d 06:20:03" with the option on and "150:20:03" with it off. Setting the property on a running panel changes the label at once. Setting it after the close leaves "Tournament Closed" in place. Setting it before any data is given does nothing and does not throw.

@@ -81,6 +81,12 @@
     private UILabel tournamentDuration;
     [SerializeField]
     private UILabel remainTime;
+    /// <summary>
+    /// When set, a tournament countdown of a day or more reads as days plus hours, such as
+    /// "6d 06:20:03", instead of a bare hour count such as "150:20:03".
+    /// </summary>
+    [SerializeField]
+    private bool showRemainDays = true;
     [SerializeField]
     private UILabel rewardAmount;
     [SerializeField]
@@ -206,7 +212,8 @@
         // TournamentTimerCoroutine overwrites this text right away, because it runs to its first
         // yield within StartTournamentTimer below.
         TimeSpan remainTimeSpan = tournamentData.finishedAt - DateTime.UtcNow;
-        remainTime.text = string.Format("{0:N0}:{1:N0}:{2:N0}", remainTimeSpan.TotalHours, remainTimeSpan.Minutes, remainTimeSpan.Seconds);
+        // It uses the same formatting as the coroutine, so both writes agree.
+        remainTime.text = FormatRemainTime(remainTimeSpan);
 
         rewardAmount.text = string.Format("{0}", tournamentData.reward);
         // Each grade gets a fixed percentage of the pool (2.5, 1.75, 1 and 0.25), cut down to an
@@ -419,6 +426,37 @@
         StopCoroutine("TournamentTimerCoroutine");
         StartCoroutine("TournamentTimerCoroutine");
     }
+
+    /// <summary>
+    /// Switches the countdown between the days form and the bare hour count. The label is redrawn
+    /// at once while the tournament is still running; a closed label is left as it is.
+    /// </summary>
+    public bool ShowRemainDays {
+        get { return showRemainDays; }
+        set {
+            showRemainDays = value;
+
+            if (tournamentData != null) {
+                TimeSpan remainTimeSpan = tournamentData.finishedAt - DateTime.UtcNow;
+                if (remainTimeSpan.TotalSeconds > 0d) {
+                    remainTime.text = FormatRemainTime(remainTimeSpan);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hours are floored and minutes and seconds padded to two digits, so 5h 40m 3s reads
+    /// "5:40:03". With showRemainDays, a span of a day or more puts the whole days first and keeps
+    /// the hours below 24, so 6 days 6h 20m 3s reads "6d 06:20:03".
+    /// </summary>
+    private string FormatRemainTime(TimeSpan remainTimeSpan) {
+        if (showRemainDays && remainTimeSpan.TotalDays >= 1d) {
+            return string.Format("{0}d {1:D2}:{2:D2}:{3:D2}", remainTimeSpan.Days, remainTimeSpan.Hours, remainTimeSpan.Minutes, remainTimeSpan.Seconds);
+        }
+
+        return string.Format("{0:N0}:{1:D2}:{2:D2}", Math.Floor(remainTimeSpan.TotalHours), remainTimeSpan.Minutes, remainTimeSpan.Seconds);
+    }
     /// <summary>
     /// Tickets are spent locally before the effect plays. The start collider is disabled so
     /// repeated taps cannot spend more during the effect, and WorldMapManager is only called when
@@ -484,15 +522,14 @@
     }
 
     /// <summary>
-    /// Refreshes every second. Hours are floored and minutes and seconds padded to two digits, so
-    /// 5h 40m 3s reads "5:40:03". At or past the end it shows the closed state and ends the
-    /// coroutine.
+    /// Refreshes every second through FormatRemainTime. At or past the end it shows the closed
+    /// state and ends the coroutine.
     /// </summary>
     IEnumerator TournamentTimerCoroutine() {
         while(true) {
             TimeSpan remainTimeSpan = tournamentData.finishedAt - DateTime.UtcNow;
             if (remainTimeSpan.TotalSeconds > 0d) {
-                remainTime.text = string.Format("{0:N0}:{1:D2}:{2:D2}", Math.Floor(remainTimeSpan.TotalHours), remainTimeSpan.Minutes, remainTimeSpan.Seconds);
+                remainTime.text = FormatRemainTime(remainTimeSpan);
             }
             else {
                 remainTime.text = "Tournament Closed";
